The ScreenAlign tests always align a 100 × 100 sprite. Every expected position therefore folds in the same half size of 50, and nothing shows whether the offset from a single edge really follows the sprite's own width and height. Nothing shows either that an axis with only one edge keeps a non-square size, or what happens when no edge is enabled. I want the alignment tests to be able to use a sprite of any size, including against a reference, and to cover an empty setting list. Half-size mistakes should then surface as test failures.

The `Align` helper resets `Engine`, adds a camera, and builds a `SpriteRenderer` whose size is fixed at `new Vector2(100, 100)`. It then enables each edge named in a space-separated settings string and steps the engine once. The worked examples in its comment give `left=10px` as -540 + 10 + 50 = -480 and `right=.1` as 540 − 108 − 50 = 382. The 50 in both is half the sprite, and it is the same 50 on both axes in every case the theory lists.

That is the gap. Suppose ScreenAlign offset a single edge by a constant 50, or by half the width on both axes, or by half the height on the horizontal axis. Every present `InlineData` row would still pass, because width and height are both 100. The stretched cases, such as `left=.1 right=200px` giving width 772 at -46, do not help. With both edges set the sprite size is overwritten, and the starting size never enters the result.

I want an option on the helper and not a second helper. `Align` already holds all the setup, and the reference test reuses it. So I give it optional `width` and `height` parameters with defaults of 100 and feed them into `sprite.size`. The existing caller, `Align("left=.5px top=.25")` in the reference test, and the existing theory keep getting exactly the sprite they get now. No expected value there has to move. A separate overload would duplicate the edge-parsing loop, which is the part most likely to drift.

The second small gap is the settings string itself. `settings.Split(' ')` on an empty string yields one empty element. `setting.Split('=')` on that gives a single empty element, and looking up a field by that empty name then finds none and throws before `pair[1]` is reached. The helper cannot express "no edges at all", which is the natural baseline for showing what an enabled edge changes. I switch the split to `new[] { ' ' }` with `System.StringSplitOptions.RemoveEmptyEntries`. This also tolerates a doubled space between settings. I qualify it fully, as the file already does with `System.Math` and `System.Globalization`, so no new using is needed. An empty string then enables nothing. After one step the sprite should probably still sit at (0, 0) with its starting size. That is consistent with the existing rows, where an axis with no edge stays at 0 and keeps 100.

For the new sized cases I take the same camera view of x -540..540 and y -960..960 and a sprite of 200 × 50. `left=10px` today gives -480 on the default sprite. With a 200-wide sprite it should give -540 + 10 + 100 = -430. `right=.1` becomes 540 − 108 − 100 = 332. `top=20px` uses the height, 960 − 20 − 25 = 915, against 890 for the default. `bottom=.05` gives -960 + 96 + 25 = -839 instead of -814. The width and height that come back are the sprite's own, 200 and 50. One edge places the sprite but does not stretch it.

These rows are chosen so that width and height differ. A formula that used the wrong axis's half size would then be caught. For example, it would take 25 for `left` and give -505 instead of -430. A center setting should not depend on size at all. So `horizontalCenter=.1` on the 200 × 50 sprite should still be 108, the same as on the default sprite. I include it to pin that the half-size offset applies only to edges.

For the stretched axis I reuse the existing arithmetic. With `left=.1 right=200px` the edges fall at -432 and 340, so the width becomes 772 centred at -46, whatever the starting width. The untouched height must stay 50 and not become 100. Likewise `top=.1 bottom=100px` puts the edges at 768 and -860, so the height is 1628 at -46 while the width stays 200. `verticalCenter=-30px left=.5 right=.5` on a 300 × 50 sprite collapses the width to 0 at x 0 and keeps y -30 with height 50. This checks that a collapse to zero does not depend on the starting width.

The empty setting list goes into both theories. In the existing one it is a row of `""` giving (0, 0, 100, 100). In the sized one it is 300 × 40 giving (0, 0, 300, 40), which shows that the size parameters reach the renderer even when ScreenAlign has nothing to do.

The reference test only covers a 100 × 100 sprite against a 400 × 600 reference centred at (100, 200). I add a sibling fact with a 40 × 20 sprite and the same reference and settings. `left=.5px` should give -100 + 0.5 + 20 = -79.5, against -49.5 today, and `top=.25` should give 500 − 150 − 10 = 340, against 300. The size stays 40 × 20 because neither axis is stretched. It has to set `relativePosition` and `relativeSize` and step once, as the existing fact does. It does not touch `globalEnabled`, so there is nothing static to restore.

The comments have to follow. The file header says Align builds "a 100 × 100 sprite". The theory comment says the sprite "starts at (0, 0), 100 x 100". The example comment inside the loop quotes the default-size arithmetic. I reword each one so the 100 × 100 is the default and the examples say they are for the default sprite. I also add a short comment on the new theory that works one sized example through, in the same style as the existing ones.

The risk is that ScreenAlign's real edge offset is not half the renderer size in every case. It could instead read bounds or scale. The existing numbers, and the comment's "+ 50" and "− 50", point to half the sprite size, so the new rows probably hold. Either way they pin that behaviour down, where today it is only implied by a value that happens to coincide on both axes. No existing assertion is loosened or removed. The default rows and the two facts check exactly what they checked before.

@@ -2,8 +2,9 @@
  * Checks settings and screen helpers: volume sliders writing decibels to the mixers in Scenes and
  * coming back after a restart, the language button, background music across scenes with its fade,
  * the Main layout, and ScreenAlign. The ScreenAlign tests skip TestHost: Align resets Engine and
- * builds a camera and a 100 × 100 sprite. It enables each listed edge by looking the field up by
- * name, then steps the engine once so the layout runs.
+ * builds a camera and a sprite, 100 × 100 unless another size is given. It enables each listed
+ * edge by looking the field up by name (an empty list enables none), then steps the engine once
+ * so the layout runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,22 +120,24 @@
         return new[] { position.x, position.y, size.x, size.y }.Select(v => (float)System.Math.Round(v, 2)).ToArray();
     }
 
-    static ScreenAlign Align(string settings)
+    // The sprite is 100 × 100 unless a width and height are given, so cases can check that the
+    // offset from a single edge is half the sprite's own size. Empty settings enable no edge.
+    static ScreenAlign Align(string settings, float width = 100, float height = 100)
     {
         Engine.Reset();
         new GameObject("Camera").AddComponent<Camera>();
         var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
-        sprite.size = new Vector2(100, 100);
+        sprite.size = new Vector2(width, height);
         var align = sprite.gameObject.AddComponent<ScreenAlign>();
         align.spriteRenderer = sprite;
-        foreach (var setting in settings.Split(' '))
+        foreach (var setting in settings.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = setting.Split('=');
             var edge = (ScreenAlign.AlignSetting)typeof(ScreenAlign).GetField(pair[0]).GetValue(align);
             edge.enabled = true;
             // A value ending in px is in pixels; otherwise it is a fraction of the camera view.
-            // For example, left=10px gives -540 + 10 + 50 = -480, and right=.1 gives 540 − 108 −
-            // 50 = 382.
+            // For example, on the default sprite left=10px gives -540 + 10 + 50 = -480, and
+            // right=.1 gives 540 − 108 − 50 = 382.
             edge.isPixel = pair[1].EndsWith("px");
             edge.value = float.Parse(pair[1].Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -143,8 +146,10 @@
         return align;
     }
 
-    // The camera shows x -540..540 and y -960..960; the sprite starts at (0, 0), 100 x 100.
+    // The camera shows x -540..540 and y -960..960; the sprite starts at (0, 0), 100 x 100 unless
+    // a size is given. With no settings at all, no edge is enabled and the sprite stays as it was.
     [Theory]
+    [InlineData("", 0, 0, 100, 100)]
     [InlineData("left=.1 right=200px", -46, 0, 772, 100)]
     [InlineData("left=40px horizontalCenter=.2", -304, 0, 392, 100)]
     [InlineData("right=.1 horizontalCenter=20px", 226, 0, 412, 100)]
@@ -163,6 +168,26 @@
         Assert.Equal(new[] { x, y, width, height }, Rounded(align.transform.position, align.spriteRenderer.size));
     }
 
+    // A sprite of another size keeps its own width and height on an axis with one edge, and the
+    // offset from that edge is half its own size on that axis. For example, left=10px on a sprite
+    // 200 wide gives -540 + 10 + 100 = -430, and bottom=.05 on a sprite 50 high gives -960 + 96 +
+    // 25 = -839. A centre setting does not depend on the size.
+    [Theory]
+    [InlineData("", 300, 40, 0, 0, 300, 40)]
+    [InlineData("left=10px", 200, 50, -430, 0, 200, 50)]
+    [InlineData("right=.1", 200, 50, 332, 0, 200, 50)]
+    [InlineData("horizontalCenter=.1", 200, 50, 108, 0, 200, 50)]
+    [InlineData("top=20px", 200, 50, 0, 915, 200, 50)]
+    [InlineData("bottom=.05", 200, 50, 0, -839, 200, 50)]
+    [InlineData("left=.1 right=200px", 200, 50, -46, 0, 772, 50)]
+    [InlineData("top=.1 bottom=100px", 200, 50, 0, -46, 200, 1628)]
+    [InlineData("verticalCenter=-30px left=.5 right=.5", 300, 50, 0, -30, 0, 50)]
+    public void ScreenAlignOffsetsSingleEdgesByTheSpriteSize(string settings, float spriteWidth, float spriteHeight, float x, float y, float width, float height)
+    {
+        var align = Align(settings, spriteWidth, spriteHeight);
+        Assert.Equal(new[] { x, y, width, height }, Rounded(align.transform.position, align.spriteRenderer.size));
+    }
+
     [Fact]
     public void ScreenAlignFollowsItsReferencesAndStopsWhenDisabled()
     {
@@ -200,4 +225,18 @@
         Assert.Equal(100.25f, align.transform.position.x);
         ScreenAlign.globalEnabled = true;
     }
+
+    [Fact]
+    public void ScreenAlignUsesTheSpriteSizeAgainstAReference()
+    {
+        var align = Align("left=.5px top=.25", 40, 20);
+        var reference = new GameObject("Reference").AddComponent<SpriteRenderer>();
+        reference.transform.position = new Vector3(100, 200);
+        reference.size = new Vector2(400, 600);
+        align.relativePosition = align.relativeSize = reference;
+        Engine.Step(0.1f);
+        // Against the same reference, a 40 × 20 sprite is offset by 20 and 10: left=.5px gives
+        // -100 + 0.5 + 20 = -79.5, and top=.25 gives 500 − 150 − 10 = 340. Its size is kept.
+        Assert.Equal(new[] { -79.5f, 340, 40, 20 }, Rounded(align.transform.position, align.spriteRenderer.size));
+    }
 }
